Every run in the test player starts on a 1920×1080 landscape screen. A test that wants a portrait phone or another aspect ratio has to overwrite the screen size by hand inside its setup callback, which hides what the test is really about. There is also no easy way to turn the device while a game is running.

Launch and Reset should take an optional screen size in pixels, and tests should have a short way to swap width and height mid-run. Existing calls must keep the same 16:9 default.

Right now `Reset` clears the engine, prefs, the Play Games and advertisement stubs and analytics. It then writes `Screen.width = 1920` and `Screen.height = 1080` and only then calls the optional `setup`. `Launch` is `Reset(setup)` followed by registering and launching the scenes. The screen size is a literal buried among the other resets. The only way a test can change it is to assign `Screen.width` and `Screen.height` itself inside the setup lambda. That works, because setup runs last, but it mixes the shape of the device in with the state the test actually cares about, such as prefs or an ad result. Turning the device during play has no support at all.

I want the size to be an argument. `Launch` and `Reset` each get an overload taking `int width, int height, Action setup = null`. The existing one-argument forms forward to them with the default size. I lift the two literals into a pair of public constants, `DefaultWidth` and `DefaultHeight`, declared at the top of the class. Tests can then refer to the standard size by name, for example to assert that a layout changed after turning, without repeating 1920 and 1080.

I considered a single signature with defaulted ints after the Action, like `Launch(Action setup = null, int width = 1920, int height = 1080)`. That would read badly at call sites: `Launch(null, 1080, 1920)`. It would also push the size behind the lambda, where it is easy to miss. I also considered a named preset such as a portrait flag. It covers only one case, while pixels cover tablets and odd ratios too. Overloads keep every existing call source-compatible. `Play.Launch(() => { ... })` still binds to the `Action` form, because a lambda cannot convert to `int`. `Play.Launch()` and `Play.Reset()` with no arguments cannot match the three-parameter form, since it needs at least two ints, so there is no ambiguity.

The order inside `Reset` matters and stays as it is. The size is assigned just before `setup` runs, exactly where the literals sit now. So a setup that still writes `Screen.width` wins over the passed size, as it won over the literals before. The new `Launch` comment says this outright, so nobody expects the argument to override the lambda.

For turning the device mid-run I add `Rotate()`. It reads `Screen.width`, assigns `Screen.height` to it, and puts the old width into `Screen.height`. It uses only the two properties `Reset` already writes, so it needs no new engine support. Whether a given controller reacts to a size change depends on whether it reads `Screen` each frame or once at start. That is probably worth a test in its own right, and it is exactly what this helper makes easy to write. I place it beside `StartGame`, among the other helpers that act on a running game.

Some examples. `Play.Launch()` still runs the same resets and ends with `Screen.width` 1920 and `Screen.height` 1080 before scenes register, as before. `Play.Launch(1080, 1920)` yields a 1080-wide, 1920-tall screen before the scenes launch. `Play.Launch(1080, 1920, () => Screen.width = 720)` yields 720 by 1920, because setup runs after the size is set. Starting from the default and calling `Play.Rotate()` gives width 1080 and height 1920. A second call restores 1920 by 1080.

Edge cases: I do not check for zero or negative sizes. The helpers exist to let tests pose unusual screens, and `Screen` in the stubs is a plain settable pair, so rejecting values would only get in the way. `Rotate` on a square screen is a harmless no-op.

The comment on the existing `Launch` still says "a 16:9 screen", and that remains true of the one-argument form, so I keep it. The `Reset` comment gains a note that it uses the 16:9 screen, and each new overload gets its own summary saying the size is in pixels.

A test should pin down three things. `Launch` with no size still gives 1920 by 1080, and it can compare against the new constants. `Launch(1080, 1920)` leaves `Screen` at exactly those values once the menu is up. `Rotate` swaps the two and is its own inverse. The existing game and service tests are the regression check on the default path, since they all go through the `Action` overloads.

@@ -13,19 +13,34 @@
 static class Play
 {
     /// <summary>
+    /// The 16:9 screen a run gets unless the test asks for another size.
+    /// </summary>
+    public const int DefaultWidth = 1920, DefaultHeight = 1080;
+
+    /// <summary>
     /// No prefs, services answering as by default, a 16:9 screen; setup then changes what a test needs before launch.
     /// </summary>
-    public static void Launch(Action setup = null)
+    public static void Launch(Action setup = null) { Launch(DefaultWidth, DefaultHeight, setup); }
+
+    /// <summary>
+    /// As above, but on a screen of the given size in pixels; setup still runs after the size is set and may change it.
+    /// </summary>
+    public static void Launch(int width, int height, Action setup = null)
     {
-        Reset(setup);
+        Reset(width, height, setup);
         Scenes.Register();
         Scenes.Launch();
     }
 
     /// <summary>
-    /// All forgotten, as between two runs of the player.
+    /// All forgotten, as between two runs of the player, on the 16:9 screen.
     /// </summary>
-    public static void Reset(Action setup = null)
+    public static void Reset(Action setup = null) { Reset(DefaultWidth, DefaultHeight, setup); }
+
+    /// <summary>
+    /// All forgotten, as between two runs of the player, on a screen of the given size in pixels.
+    /// </summary>
+    public static void Reset(int width, int height, Action setup = null)
     {
         Engine.Reset();
         AudioListener.volume = 1f;
@@ -36,8 +51,8 @@
         Advertisement.ready = true;
         Advertisement.result = ShowResult.Finished;
         Analytics.instance.Logged.Clear();
-        Screen.width = 1920;
-        Screen.height = 1080;
+        Screen.width = width;
+        Screen.height = height;
         if (setup != null)
             setup();
     }
@@ -52,6 +67,16 @@
     /// From the main menu, through the store's play button, until the line has loaded.
     /// </summary>
     public static void StartGame() { Run("store", "play", "wait 1.5"); }
+
+    /// <summary>
+    /// Turns the device mid-run: width and height swap places.
+    /// </summary>
+    public static void Rotate()
+    {
+        int width = Screen.width;
+        Screen.width = Screen.height;
+        Screen.height = width;
+    }
 
     public static void RightTaps(int count)
     {
